On nodes with a copy area, the copy labels ignore the space they have. The copy count and the copy end frame are drawn even when the copy area is too narrow, so they can run over neighbouring parts of the node and become unreadable. The count is also centred vertically by the height of the node name instead of its own height. The base labels already hide when they do not fit. The copy labels should each disappear when they lack room including side margins, and a visible count should sit in the vertical middle.

The render step for copy text has only one question to ask before drawing: is there a copy area at all. Once CopyWidth is not 0, copyEndFrameFormattedText goes out unconditionally, and elementCopyCountFormattedText goes out whenever CopyCount is above 0. Neither text is measured. The header comment says the hiding rules compare text widths against BaseWidth, so the base labels already have a notion of fitting. The copy labels simply never got one, and that is the main cause of the overlap.

The second fault is in UpdateElementCopyCountTextPosition. Horizontally it uses the width of the count, but y is computed from elementNameFormattedText.Height. The two texts come from different content and probably from different font settings, so their heights need not agree. With a control height of 40, a name height of 16 and a count height of 12, y comes out as 12, so the count spans 12 to 24 and its middle is 18. Using the count's own height gives y 14, a span of 14 to 26 and a middle at 20, which is the real centre. It also removes a hidden dependency: today the count cannot be positioned until the name text exists, and the comment above UpdateFormattedText has to warn about that order.

For the count, the space that matters is the first copy section, because that is where the x computation centres it. That section starts at BaseWidth - BorderWidth, and the centring treats it as equally wide. With BaseWidth 12, BorderWidth 2 and a text width of 20, the section is 10 wide and x is (10 - 20) / 2 + 10, which is 5. The text then covers 5 to 25 while the section covers 10 to 20, so it spills by 5 on both sides. With a side margin of 5 the count needs 30, and 30 exceeds 10, so it is hidden. With BaseWidth 100 it needs the same 30 against 98, so it is still drawn, at x 137 as before.

The copy end frame is different: it names the end of the whole copy range, not of one section. Measuring it against CopyWidth is therefore the better rule, and a long run of short copies can still show where it ends. If CopyWidth is 10 and the label is 20 wide, it cannot stay inside the copy area wherever it is placed, yet it is drawn today. With margins of 5 it needs 30, so it stays hidden until CopyWidth reaches 30, and at exactly 30 it appears.

I considered one all-or-nothing test for both labels, but they have different limits, and a shared test would drop a perfectly readable end frame because one section is narrow. Clipping the drawing to the copy area is another option, but half a number is worse than none, since a truncated frame value can be read as a different one. Two small checks keep each rule plain.

Measuring introduces one risk of its own. A copy label may not have been built yet when a copy area first appears, depending on when the surrounding control refreshes its texts, which still has to be checked. DrawText tolerates a null text, but reading Width from one would throw. Both checks therefore answer no when their text is missing, so such a render still draws nothing for that label.

A user will notice one thing while dragging out a copy: the end frame is absent for the first few pixels and then appears. I accept that, because in that phase the label has nowhere clean to go. I do not add the hidden values to the tooltip, which belongs to the name. NodeControl constructs this control from a node element and calls Uninit on it; neither signature needs to move.

Tests should pin the boundaries: a count needing exactly the section width is drawn and one slightly wider is not, and the same holds for the end frame against CopyWidth. A case with a narrow BaseWidth and a large CopyWidth should show the end frame without the count. Another should give the name and count different heights and check that the count is centred by its own. The comments that describe the hiding rules and the build order have to follow.

@@ -3,7 +3,9 @@
  * then the resize or copy adjust region, then text. The text is cached as FormattedText objects
  * with precomputed positions. UpdateFormattedText (or the single Update methods) must run before
  * the first render, because the render path reads those widths and positions. Hiding rules compare
- * text widths against BaseWidth, and the name falls back to a tooltip when it does not fit.
+ * text widths against BaseWidth, and the name falls back to a tooltip when it does not fit. In the
+ * copy area the count must fit one section and the copy end label must fit CopyWidth; a label that
+ * does not fit is not drawn.
  * UpdateTextPosition shifts the frame labels while a node is dragged. Uninit drops the element and
  * the cached text, after which nothing renders.
  */
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// The name must be built first: the copy count position is computed from
-        /// elementNameFormattedText.Height.
+        /// Rebuilds every label. Each position is computed from the label's own text, so the order
+        /// of the calls does not matter.
         /// </summary>
         public void UpdateFormattedText()
         {
@@ -128,10 +130,10 @@
         {
             // Centres the count in the first copy section, which starts at BaseWidth -
             // BorderWidth. Example: BaseWidth 100, BorderWidth 2, text width 20 give 39 + 98 =
-            // 137. The vertical centring uses the name text's height.
+            // 137. The vertical centring uses the count text's own height.
             double x = (currentNodeElement.BaseWidth - GraphSetting.BorderWidth - elementCopyCountFormattedText.Width) / 2;
             x += (currentNodeElement.BaseWidth - GraphSetting.BorderWidth);
-            double y = (ElementManager.GetNodeBaseControlHeight(currentNodeElement) - elementNameFormattedText.Height) / 2;
+            double y = (ElementManager.GetNodeBaseControlHeight(currentNodeElement) - elementCopyCountFormattedText.Height) / 2;
             elementCopyCountTextPosition = new Point(x, y);
         }
 
@@ -276,14 +278,17 @@
                 //不存在拷贝范围则不需要显示拷贝次数.
                 return;
             }
-            // The copy end label is drawn whenever a copy area exists. The count appears only once
-            // there is at least one copy.
-            if(currentNodeElement.CopyCount > 0)
+            // The two labels are checked separately, because they have different room: the count
+            // sits in the first copy section, the copy end label may use the whole copy area.
+            if (CanRenderCopyCount())
             {
                 drawingContext.DrawText(elementCopyCountFormattedText, elementCopyCountTextPosition);
             }
 
-            drawingContext.DrawText(copyEndFrameFormattedText, copyEndFrameTextPosition);
+            if (CanRenderCopyEndFrame())
+            {
+                drawingContext.DrawText(copyEndFrameFormattedText, copyEndFrameTextPosition);
+            }
         }
 
         /// <summary>
@@ -313,6 +318,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 是否绘制拷贝次数，第一个拷贝分区放不下时不绘制.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRenderCopyCount()
+        {
+            if (currentNodeElement.CopyCount <= 0 || elementCopyCountFormattedText == null)
+            {
+                return false;
+            }
+            double copySectionWidth = currentNodeElement.BaseWidth - GraphSetting.BorderWidth;
+            double copyCountWidth = elementCopyCountFormattedText.Width + GraphSetting.NodeTextMargin.Width * 2; //两侧边距
+            return copyCountWidth <= copySectionWidth;
+        }
+
+        /// <summary>
+        /// 是否绘制拷贝结束帧，整个拷贝区域放不下时不绘制.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRenderCopyEndFrame()
+        {
+            if (copyEndFrameFormattedText == null)
+            {
+                return false;
+            }
+            double copyEndFrameWidth = copyEndFrameFormattedText.Width + GraphSetting.NodeTextMargin.Width * 2; //两侧边距
+            return copyEndFrameWidth <= currentNodeElement.CopyWidth;
         }
 
         private void RenderNodeText(DrawingContext drawingContext)
